The mouse and key events of the image viewer hand subscribers `button` and `shift` only as the raw short values the control sent. Every handler therefore has to know the stock ActiveX masks and decode the bits itself, for example to learn whether the right button or Ctrl was involved. That is easy to get wrong and is repeated in each application.

MouseMove, MouseDown, MouseUp, KeyDown and KeyUp handlers should be able to read these values as named flags and plain yes/no answers. The raw fields must keep their current values and behaviour, so existing handlers and tests continue to work.

Today the three mouse event classes and the two key event classes are bare holders of public fields. MouseMove, MouseDown and MouseUp each store `button`, `shift`, `x` and `y` exactly as the sink received them. KeyDown and KeyUp store `keyCode` and `shift` the same way. The comment on the MouseMove fields says plainly that nothing interprets `button` and `shift`, and the file header says no class converts values. The wrapper is faithful, and that part is fine. It also leaves every subscriber to decode small bit masks by hand, so each application writes its own `(e.button & 2) != 0` and has to know which bit means what.

The values follow the stock ActiveX mouse and key event convention. That is probably the one this control uses, since its events have the stock names and signatures. For buttons, left is mask 1, right is mask 2 and middle is mask 4. For modifiers, Shift is 1, Ctrl is 2 and Alt is 4. MouseDown and MouseUp normally report the single button that changed. MouseMove reports every button held at that moment, so its `button` can carry more than one bit, or none at all when the pointer moves with no button down. Any typed view has to be a flags view, not a single-valued enum.

I want handlers to read these values in named form without losing the raw data. I will add two flags enums backed by `short`, one for buttons and one for the shift state, with exactly those masks plus a `None` member. Backing them with `short` lets a cast go straight from the stored field with no widening. Because the underlying type matches the field, every bit the control sends is kept, including bits outside the named masks.

On each of the five classes I will add read-only properties. The mouse classes get `Buttons` and `ShiftState`, plus `IsLeftButton`, `IsRightButton`, `IsMiddleButton`, `IsShiftDown`, `IsControlDown` and `IsAltDown`. The key classes get `ShiftState` and the three modifier booleans. `keyCode` has no typed view: it is a virtual-key code with far too many values to model usefully here, and it stays raw.

The important design choice is that these are computed properties over the existing fields, not new stored state. The file's own comment on MouseMove stresses that the fields are public and writable, and that one instance goes to every handler of an event. If I decoded in the constructor into separate typed fields, a handler that rewrote `button` would leave the typed copy stale for later handlers. Reading through the fields every time keeps one source of truth: a later handler sees the same change whichever form it reads. That is also why the properties have no setters. Writing remains something you do on the raw field, as today.

Another option is to reuse the Windows Forms types `MouseButtons` and `Keys`. Their values do not match: they use large bit positions, not 1, 2 and 4, so I would need a mapping table. I would also tie this file to an assembly it does not reference today. The control's own masks are simple enough that a small enum mirroring them is clearer and adds no dependency.

I also consider a shared base class for the three identical mouse classes, so the properties are written once. That would move the public fields into a base type and change the class hierarchy that callers and reflection see. The file deliberately keeps each event a separate type so each handler signature stays distinct. Repeating a few one-line properties in each class is the more conservative route, and each property is a single expression, so the repetition is cheap to keep consistent.

To check the behaviour, take the call the tests already make, `MouseMove(1, 4, 30, 40)`. Today the handler gets `button` 1, `shift` 4, `x` 30 and `y` 40, and that remains exactly true. In addition, `Buttons` reads as `Left` and `IsLeftButton` is true, while the other two button checks are false. `ShiftState` reads as `Alt` and `IsAltDown` is true, while `IsShiftDown` and `IsControlDown` are false. For a key example, `KeyDown(65, 3)` still gives `keyCode` 65 and `shift` 3. `ShiftState` then reads as `Shift | Control`, both `IsShiftDown` and `IsControlDown` are true, and `IsAltDown` is false.

There are a few edge cases. A MouseMove with `button` 0 gives `None`, and all three button checks are false, which correctly describes a bare move. A value such as 8 carries no named flag: `Buttons` is the unnamed value 8 and every button check is false, so an unexpected bit never turns into a false positive. A negative short such as -1 casts to a value with every bit set, so all the checks report true. That is faithful to the bits, though not necessarily what the control meant. I document that the cast does no checking, in keeping with the file's rule of never validating.

Comparisons are written as `(this.Buttons & ImageViewerMouseButtons.Left) != 0` rather than with `HasFlag`. This avoids boxing on every read and stays usable on older framework targets. The literal 0 converts implicitly to any enum, so the comparison compiles as written.

Some comments become false and need fixing. The header's "No class here checks or converts values" must say that the mouse and key classes also offer read-only typed views, decoded from the raw fields on each read. The MouseMove field comment "nothing here interprets them" has to say that the fields remain the source of truth and the properties only decode them. The KeyDown class comment should mention that KeyUp shares the same typed shift view, and that `keyCode` stays raw. The sink class needs no change: it still builds each event object from the same arguments in the same order, with the viewer as sender.

Compatibility holds for every existing caller. No field, constructor, delegate or class name changes. The example program's `Click` and `SelectionRectDrawn` calls and the viewer's own `RaiseOnKeyDownEvent` signature are untouched. The test that compares `move.button`, `move.shift`, `move.x` and `move.y` against `(short)1, (short)4, 30, 40` still passes, because those fields are written exactly as before. The new enums are new public names in the namespace and do not collide with anything the file defines.

A test should pin down the decoding for each class, not just one. For MouseMove(1, 4, 30, 40) it should check `Buttons == Left`, `ShiftState == Alt` and the booleans. It should check that a MouseDown with button 2 and shift 2 reports right button and Control only, and that a MouseUp with button 4 reports middle. It should check that KeyDown and KeyUp with shift 7 report all three modifiers. It should also check that a handler which rewrites `e.button` before a second handler runs causes the second handler's `Buttons` to follow the new value. That last check protects the choice of computing on read.

@@ -4,13 +4,57 @@
  * AxImageViewerEventMulticaster implements the control's event interface. When the control calls a
  * sink method, the multicaster builds the matching event object and hands it to the viewer's
  * RaiseOn method, which calls the subscribers with the viewer, not the sink, as sender. Events
- * with no parameters use a new System.EventArgs. No class here checks or converts values, so a
- * change to an interface parameter list must be mirrored in the sink method, the event class
- * constructor and its fields.
+ * with no parameters use a new System.EventArgs. No class here checks or changes the values it
+ * stores, so a change to an interface parameter list must be mirrored in the sink method, the
+ * event class constructor and its fields. The mouse and key event classes also expose read-only
+ * typed views of button and shift, decoded from the raw fields on every read with the stock
+ * ActiveX masks described on ImageViewerMouseButtons and ImageViewerShiftState.
  */
 namespace AxSCRIBBLELib
 {
     /// <summary>
+    /// Typed view of the button value passed with MouseMove, MouseDown and MouseUp, using the stock
+    /// ActiveX button masks. MouseDown and MouseUp normally report the one button that changed;
+    /// MouseMove reports every button held, so several flags can be set at once, or none. Bits
+    /// outside these three masks are kept by the cast and simply have no name.
+    /// </summary>
+    [System.Flags]
+    public enum ImageViewerMouseButtons : short
+    {
+        /// <summary>No button is reported.</summary>
+        None = 0,
+
+        /// <summary>Left button, mask 1.</summary>
+        Left = 1,
+
+        /// <summary>Right button, mask 2.</summary>
+        Right = 2,
+
+        /// <summary>Middle button, mask 4.</summary>
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Typed view of the shift value passed with the mouse and key events, using the stock ActiveX
+    /// modifier masks. Any combination can be set; unnamed bits are kept by the cast.
+    /// </summary>
+    [System.Flags]
+    public enum ImageViewerShiftState : short
+    {
+        /// <summary>No modifier key is reported.</summary>
+        None = 0,
+
+        /// <summary>Shift key, mask 1.</summary>
+        Shift = 1,
+
+        /// <summary>Ctrl key, mask 2.</summary>
+        Control = 2,
+
+        /// <summary>Alt key, mask 4.</summary>
+        Alt = 4
+    }
+
+    /// <summary>
     /// Handler type for MouseMoveEvent subscribers. When the event is raised through the
     /// multicaster, the sender is the AxImageViewer.
     /// </summary>
@@ -23,14 +67,62 @@
     public class _DImageViewerEvents_MouseMoveEvent
     {
         /// <summary>
-        /// button and shift are kept as the short values the control sent; nothing here interprets
-        /// them.
+        /// button and shift are kept as the short values the control sent and stay the source of
+        /// truth. The typed properties below only decode them on each read, so a handler that
+        /// writes the fields changes what those properties return to later handlers.
         /// </summary>
         public short button;
         public short shift;
         public int x;
         public int y;
 
+        /// <summary>
+        /// button read through the stock ActiveX button masks. The value is cast, not checked, so
+        /// unnamed bits survive.
+        /// </summary>
+        public ImageViewerMouseButtons Buttons
+        {
+            get { return (ImageViewerMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// shift read through the stock ActiveX modifier masks.
+        /// </summary>
+        public ImageViewerShiftState ShiftState
+        {
+            get { return (ImageViewerShiftState)this.shift; }
+        }
+
+        public bool IsLeftButton
+        {
+            get { return (this.Buttons & ImageViewerMouseButtons.Left) != 0; }
+        }
+
+        public bool IsRightButton
+        {
+            get { return (this.Buttons & ImageViewerMouseButtons.Right) != 0; }
+        }
+
+        public bool IsMiddleButton
+        {
+            get { return (this.Buttons & ImageViewerMouseButtons.Middle) != 0; }
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Alt) != 0; }
+        }
+
         public _DImageViewerEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -41,8 +133,8 @@
     }
 
     /// <summary>
-    /// Same shape as the MouseMove pair, but a separate type, so each event keeps its own handler
-    /// signature.
+    /// Same shape as the MouseMove pair, typed views included, but a separate type, so each event
+    /// keeps its own handler signature.
     /// </summary>
     public delegate void _DImageViewerEvents_MouseDownEventHandler(object sender, _DImageViewerEvents_MouseDownEvent e);
 
@@ -53,6 +145,49 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button read through the stock ActiveX button masks; see the MouseMove class.
+        /// </summary>
+        public ImageViewerMouseButtons Buttons
+        {
+            get { return (ImageViewerMouseButtons)this.button; }
+        }
+
+        public ImageViewerShiftState ShiftState
+        {
+            get { return (ImageViewerShiftState)this.shift; }
+        }
+
+        public bool IsLeftButton
+        {
+            get { return (this.Buttons & ImageViewerMouseButtons.Left) != 0; }
+        }
+
+        public bool IsRightButton
+        {
+            get { return (this.Buttons & ImageViewerMouseButtons.Right) != 0; }
+        }
+
+        public bool IsMiddleButton
+        {
+            get { return (this.Buttons & ImageViewerMouseButtons.Middle) != 0; }
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Alt) != 0; }
+        }
+
         public _DImageViewerEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -71,6 +206,49 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button read through the stock ActiveX button masks; see the MouseMove class.
+        /// </summary>
+        public ImageViewerMouseButtons Buttons
+        {
+            get { return (ImageViewerMouseButtons)this.button; }
+        }
+
+        public ImageViewerShiftState ShiftState
+        {
+            get { return (ImageViewerShiftState)this.shift; }
+        }
+
+        public bool IsLeftButton
+        {
+            get { return (this.Buttons & ImageViewerMouseButtons.Left) != 0; }
+        }
+
+        public bool IsRightButton
+        {
+            get { return (this.Buttons & ImageViewerMouseButtons.Right) != 0; }
+        }
+
+        public bool IsMiddleButton
+        {
+            get { return (this.Buttons & ImageViewerMouseButtons.Middle) != 0; }
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Alt) != 0; }
+        }
+
         public _DImageViewerEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -84,13 +262,36 @@
 
     /// <summary>
     /// keyCode and shift are copied unchanged from KeyDown; the KeyUp event class has the same
-    /// fields.
+    /// fields and the same typed view of shift. keyCode has no typed view and stays raw.
     /// </summary>
     public class _DImageViewerEvents_KeyDownEvent
     {
         public short keyCode;
         public short shift;
 
+        /// <summary>
+        /// shift read through the stock ActiveX modifier masks, decoded from the field on each read.
+        /// </summary>
+        public ImageViewerShiftState ShiftState
+        {
+            get { return (ImageViewerShiftState)this.shift; }
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Alt) != 0; }
+        }
+
         public _DImageViewerEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -104,6 +305,29 @@
     {
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// shift read through the stock ActiveX modifier masks; see the KeyDown class.
+        /// </summary>
+        public ImageViewerShiftState ShiftState
+        {
+            get { return (ImageViewerShiftState)this.shift; }
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (this.ShiftState & ImageViewerShiftState.Alt) != 0; }
+        }
 
         public _DImageViewerEvents_KeyUpEvent(short keyCode, short shift)
         {
